The app can only run with its WinForms window. Main always opens the main window, and the window's message loop is the only thing that keeps the process alive. So the built-in server cannot run on a machine where nobody is signed in, or under a service manager or a plain debugger session without the window appearing. There should be a setting that starts only the server, with no window, and keeps the process running until the host is stopped. When the setting is absent, startup should behave exactly as it does today.

Today Main builds the host and sets up the middleware and endpoints. It then calls App.RunAsync() without awaiting it, resolves MainService and hands its MainWindow to Application.Run. Application.Run is what keeps the process running. The server task runs in the background, and when the window closes Application.Run returns, Main ends and so does the process. Because the window is the only thing holding the process open, there is no way to run the server without it. Dropping the window alone would make Main fall straight through and end the process just after the server starts.

The option has to change two things. It must skip creating the window, and it must give Main something else to block on. The host already has a blocking entry point: App.Run() waits until the host shuts down. So in headless mode I call App.Run() and return, instead of RunAsync followed by Application.Run. In normal mode the existing lines stay exactly as they are, in the same order. I also skip resolving MainService in headless mode. MainService probably owns the window, and resolving it could build UI that nobody will show.

For where the setting comes from, I considered scanning args for a bare "--headless" flag. But args already go into LeaderWebApplication.CreateBuilder, which probably feeds them to the command-line configuration provider. A bare switch followed by another argument would swallow that argument as its value. Reading a configuration key avoids this. The key is "Headless", so "--Headless=true" on the command line works, and so does the same key in appsettings or in any other source the builder loads. Configuration keys are case-insensitive, so "--headless=true" works too. I read it from App.Configuration right after Build. At that point App.Logger exists, so a bad value can be reported.

The value is parsed with bool.TryParse after trimming, not with GetValue<bool>. GetValue<bool> would throw on something like "yes", and that exception would land in the catch at the bottom of Main, which only logs it. The app would then not start at all. A missing or blank value means false. An unparsable value is logged as a warning and also means false, so a typo still leaves the user with the familiar window.

The result is stored in a public static Headless property next to App, with a private setter that Main sets once. Other parts of the program may want to know there is no window, for example to avoid showing message boxes. The key name lives in a public constant so code and documentation can refer to one spelling. Neither addition changes anything existing callers get from App.

Two examples. With no Headless setting, the configuration indexer returns null and the helper returns false. Main then runs App.RunAsync(), resolves MainService and enters Application.Run(main.MainWindow), which is the same path as before. With "--Headless=true", the value is "true" and the helper returns true. Main logs that it is running headless, calls App.Run(), and blocks until the host stops; MainService is never resolved. With "--Headless=yes", TryParse fails, a warning names the key and the value, and startup goes down the window path.

There are a few edge cases. App.Run() is called on the STA thread. That is fine, because no form has been created yet, so no WinForms synchronization context has been installed that the blocking wait could deadlock on. ApplicationConfiguration.Initialize still runs first in both modes, which is harmless without a window. The Rockey4ND block, the database creation and the middleware order all run before the branch, so they are identical in both modes. If App.Run() throws, the existing catch logs it as it does today. The early return inside the try does not bypass anything, since nothing follows the try/catch.

Stopping a headless instance depends on how it is hosted. The process is probably built as a windowed executable without a console, so Ctrl+C will not reach it. Stopping it then means a service manager or the host's own shutdown mechanisms. I note this in the comment next to the App.Run() call rather than adding a stop mechanism.

The header comment says Main always blocks in the WinForms loop, which becomes false in headless mode, so I rewrite it to describe both paths and how to pick one. The comment above RunAsync stays correct because it now only covers the windowed path.

A test should pin down the parsing: null, empty and whitespace give false; "true", "True" and " true " give true; "false" gives false; "yes" gives false and logs one warning. A startup test in headless mode should check that MainService is never resolved and that Main returns once the host's lifetime is stopped.

@@ -1,9 +1,11 @@
 /*
  * Runs the app as a WinForms process that hosts its own ASP.NET Core server. Main registers the
  * services, builds the host, checks a Rockey4ND outside Development and creates the database. It
- * then sets up middleware and endpoints and starts the server without awaiting it. Finally it
- * blocks the STA thread in the WinForms message loop on MainService's window, so closing that
- * window ends Application.Run and then Main.
+ * then sets up middleware and endpoints and starts the server. Normally the server is not awaited
+ * and Main blocks the STA thread in the WinForms message loop on MainService's window, so closing
+ * that window ends Application.Run and then Main. When the "Headless" setting is true (for example
+ * --Headless=true on the command line) no window is created and Main blocks on the server until
+ * the host shuts down.
  */
 using Leader.Controllers;
 using Leader.Services;
@@ -29,6 +31,17 @@
     /// Set once in Main; other code reaches the built host through it.
     /// </summary>
     public static WebApplication App { get; private set; }
+
+    /// <summary>
+    /// Configuration key that switches the app to run without its window.
+    /// </summary>
+    public const string HeadlessKey = "Headless";
+
+    /// <summary>
+    /// True when the app runs only the server, without the WinForms window. Set once in Main
+    /// after the host is built.
+    /// </summary>
+    public static bool Headless { get; private set; }
     [STAThread]
     public static void Main(string[] args)
     {
@@ -52,6 +65,7 @@
             builder.Services.ViewLangBasePath("/TeaShopSG");
             builder.Services.AddSingleton<LogImportService>();
             App = builder.Build();
+            Headless = ReadHeadless(App);
             if (App.Environment.IsDevelopment())
             {
                 App.UseExceptionHandler("/Error");
@@ -88,6 +102,15 @@
 
             App.UseMiddleware<RequestLogMiddleware>();
             App.StartTelemetryClient();
+            if (Headless)
+            {
+                // No window keeps the process alive here, so block on the server instead; this
+                // returns when the host is stopped, for example by a service manager.
+                App.Logger.LogInformation("Running headless, the main window is not created.");
+                App.Run();
+                return;
+            }
+
             // Not awaited: the server runs in the background while this thread goes on into the
             // WinForms loop, which must run on this STA thread.
             App.RunAsync();
@@ -101,4 +124,25 @@
         }
     }
 
+    /// <summary>
+    /// Reads the Headless setting. A missing value means false; a value that is not a boolean is
+    /// logged and treated as false, so a typo never stops the app from starting with its window.
+    /// </summary>
+    private static bool ReadHeadless(WebApplication app)
+    {
+        var value = app.Configuration[HeadlessKey];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        if (bool.TryParse(value.Trim(), out var headless))
+        {
+            return headless;
+        }
+
+        app.Logger.LogWarning("Ignoring setting {Key}={Value}; expected true or false.", HeadlessKey, value);
+        return false;
+    }
+
 }
